Purchase return invoices can only be read in display form one at a time, and only by someone who already knows the exact registration number. A screen that needs to browse them has nothing to call. We want to list them narrowed by supplier, by warehouse and by part of the registration number, in any combination, with the newest first and one page at a time. The total number of matches should be available for the pager. It must also be possible to ask for returns that have no supplier or no warehouse. Lookup by exact number must keep its present results.

The read model for a purchase return comes from a single query over View_ProductValueReturns, and that query sits inside GetModelByNumber. Filter, projection and execution form one chain: a Where on ProductValueReturnNumber == number, a Select into ProductValueReturnModel, and a closing FirstOrDefault. That suits opening one known invoice, and the buy factor form calls it exactly that way. It is no help when the user knows the supplier or only a fragment of the number, because the filter is fixed and at most one row comes back.

Suppose the view holds two returns numbered "R-10" and "R-101". Today GetModelByNumber("R-10") gives the first, and GetModelByNumber("R-1") gives null, because the comparison is plain equality. Nothing in this path says that two close candidates exist. With the new search, a number part of "R-1", no supplier, no warehouse, page 0 and a page size of 20 returns both models, and the count for the same filters is 2. GetModelByNumber("R-1") still gives null, which is right for an exact lookup.

The long part of the query is the projection, with its null handling for the supplier code, supplier id and warehouse id. A second copy for a list would be the quickest route, but the two would drift apart as soon as the model gains a field. So I move the projection into a private ProjectReturnModels that returns an IQueryable and executes nothing. GetModelByNumber then becomes that query plus a FirstOrDefault with the same equality condition, and the search builds on the same base.

This means the conditions are written against the model's properties, after the Select, where today the number is compared before it. The provider should see through a member initialiser that binds each property to a column expression, so the condition still ends up in the SQL and the number compares against the same column. I prefer this to a helper that takes the already filtered view rows, since that would tie its signature to the view's row type for little gain. The generated SQL still deserves a look against the real database, because I am inferring this from how such providers normally work.

Filtering on the model also settles how to ask for returns without a supplier. The projection turns a null ProductSupplierID into Guid.Empty, and does the same for WareHouseID. If the search takes nullable ids, null can mean that the filter is off, while Guid.Empty matches exactly the rows the model shows as having none. For example, with one return for supplier A and one whose supplier id is null, passing null finds both, passing A finds the first, and passing Guid.Empty finds the second. A stored id that really is Guid.Empty would fall in with the missing ones, but the model already cannot tell those two apart.

The cost is that the supplier and warehouse conditions compare a coalesced value, so the database may not be able to use an index on those columns. I accept that for a paged browse list. The exact number lookup does not suffer from it, because ProductValueReturnNumber is projected as it stands. The comments on null handling move next to the mappings they describe, since the filter now depends on Guid.Empty being there and someone tidying the projection should know it.

Paging needs a total order. I sort by InsertedDateTime descending so the newest come first, and then by ID, because several returns may be saved with the same time and rows that tie could otherwise land on two pages or on none. ID is filled from ProductValueReceiptID, which is probably unique per row of the view; that should be checked. The page index starts at zero, so page 2 with a size of 20 skips 40 rows, and a page past the end gives an empty list.

The number filter uses Contains, so a fragment matches anywhere in the number and not just at the start. A null or empty fragment switches the filter off, which is what an empty search box should do. I do not trim the text, in line with the exact lookup, which also compares what it is given. The count runs through the same FilterReturnModels as the page, so the pager and the list cannot disagree about which rows qualify. It is a separate query, though, and an insert between the two can shift the total by one.

Existing callers need no change: GetModelByNumber keeps its name, parameter and return type, and an unknown number still yields null. The new methods carry ReturnModels in their names because the class is partial and short names could clash with members declared elsewhere. The class summary speaks only of tracked entities, which never fitted the models, so I add that these are plain objects.

Tests should pin the exact lookup first: a known number returns its model, and a fragment returns null. For the search, they should cover each filter alone and all three together, null against Guid.Empty for both ids, and an empty number part. Two returns with the same insert time and a page size of 1 should appear once each over pages 0 and 1. The count should equal the number of models gathered over all pages.

@@ -1,13 +1,14 @@
 using BLL.AuxClasses;
 using BLL.LINQ;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
 {
     /// <summary>
     /// Lookups go through the shared DB.DataBase context, so returned entities stay tracked by that
-    /// context.
+    /// context. Models are read from the view as plain objects, which the context does not track.
     /// </summary>
     public partial class NewReturnBuyFactor
     {
@@ -49,10 +50,14 @@
         public static ProductValueReturnModel GetModelByNumber(string number)
         {
             // Runs as one SQL query over the view and takes the first row; an unknown number
-            // returns null, not an exception. A null supplier code becomes 0 and a null supplier
-            // id becomes Guid.Empty, so callers cannot tell "no supplier" from real values. A null
-            // WareHouseID comes back as Guid.Empty.
-            return DB.DataBase.View_ProductValueReturns.Where(a => a.ProductValueReturnNumber == number)
+            // returns null, not an exception.
+            return ProjectReturnModels().FirstOrDefault(a => a.ProductValueReturnNumber == number);
+        }
+
+        private static IQueryable<ProductValueReturnModel> ProjectReturnModels()
+        {
+            // Only builds the query; callers add their conditions before anything is executed.
+            return DB.DataBase.View_ProductValueReturns
                 .Select(a => new ProductValueReturnModel
                 {
                     Description = a.Description,
@@ -62,6 +67,9 @@
                     CostAmount = a.CostAmount,
                     CostAmountWithUsingParameters = a.CostAmountWithUsingParameters,
                     ModifiedDateTime = a.ModifiedDateTime,
+                    // A null supplier code becomes 0 and a null supplier id becomes Guid.Empty, so
+                    // callers cannot tell "no supplier" from real values. FilterReturnModels relies
+                    // on Guid.Empty to find the returns without a supplier.
                     ProductSupplierCode = a.ProductSupplierCode ?? 0,
                     ProductSupplierCodingID = a.ProductSupplierCodingID,
                     ProductSupplierID = a.ProductSupplierID ?? Guid.Empty,
@@ -75,6 +83,7 @@
                     UserName = a.UserName,
                     ProductValueReturnDate = a.ProductValueReturnDate,
                     WareHouseDocumentCaptionID = a.WareHouseDocumentCaptionID,
+                    // A null warehouse becomes Guid.Empty; FilterReturnModels relies on this too.
                     WareHouseID = a.WareHouseID ?? Guid.Empty,
                     ParameterOption = a.ParameterOption,
                     ProductSupplierFullCoding = a.ProductSupplierFullCoding,
@@ -85,7 +94,48 @@
                     ChequePaymentOperationID = a.ChequePaymentOperationID,
                     ChequeReceivedID = a.ChequeReceivedID,
                     SummaryType = a.SummaryType
-                }).FirstOrDefault();
+                });
+        }
+
+        /// <summary>
+        /// یک صفحه از مدل فاکتورهای خرید برگشتی را از جدید به قدیم برمی گرداند
+        /// </summary>
+        /// <param name="supplierID">تامین کننده؛ null یعنی همه و Guid.Empty یعنی بدون تامین کننده</param>
+        /// <param name="wareHouseID">انبار؛ null یعنی همه و Guid.Empty یعنی بدون انبار</param>
+        /// <param name="numberPart">بخشی از شماره ثبت؛ خالی یعنی همه</param>
+        /// <param name="pageIndex">شماره صفحه که از صفر شروع می شود</param>
+        /// <param name="pageSize">تعداد فاکتور در هر صفحه</param>
+        public static List<ProductValueReturnModel> SearchReturnModels(Guid? supplierID, Guid? wareHouseID,
+            string numberPart, int pageIndex, int pageSize)
+        {
+            // ID settles equal insert times, so that no row shows up on two pages.
+            return FilterReturnModels(supplierID, wareHouseID, numberPart)
+                .OrderByDescending(a => a.InsertedDateTime)
+                .ThenBy(a => a.ID)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// تعداد کل فاکتورهای خرید برگشتی را با همان فیلترهای جستجو برمی گرداند
+        /// </summary>
+        public static int CountReturnModels(Guid? supplierID, Guid? wareHouseID, string numberPart)
+        {
+            return FilterReturnModels(supplierID, wareHouseID, numberPart).Count();
+        }
+
+        private static IQueryable<ProductValueReturnModel> FilterReturnModels(Guid? supplierID, Guid? wareHouseID,
+            string numberPart)
+        {
+            var models = ProjectReturnModels();
+            if (supplierID.HasValue)
+                models = models.Where(a => a.ProductSupplierID == supplierID.Value);
+            if (wareHouseID.HasValue)
+                models = models.Where(a => a.WareHouseID == wareHouseID.Value);
+            if (!string.IsNullOrEmpty(numberPart))
+                models = models.Where(a => a.ProductValueReturnNumber.Contains(numberPart));
+            return models;
         }
     }
 }
